The stop-run confirmation lets a user answer Yes or No, but offers no way to leave without answering. The view model already declares a cancel event that subscribers can attach to, yet nothing in it can raise that event, so a handler there waits for something that never happens. Whoever opens the confirmation should be able to ask for a third, cancel choice that a view can label, show and wire up, and that reports through the existing event. It must be opt-in: confirmations created as they are today keep just Yes and No.

StopCollectorRunViewModel exposes three events, YesClicked, NoClicked and CancelClicked, but Initialize builds commands for only the first two. CancelClicked is declared and then set to null in Dispose, and the comment above Dispose itself admits that nothing here raises it. Since a C# event can only be invoked from inside its declaring class, no outside code can make up for that. A subscriber can attach a handler to it and will simply never hear back.

The need is therefore a source for that event, along with what a view has to have to present it: a command, a label and a way to know whether the choice is on offer. I follow the pattern already in place for the other two buttons, so there is a CancelButtonAction of type ICommand next to NoButtonAction and YesButtonAction, and a CancelButtontext spelled with the same lower-case t as its neighbours. A view that already binds the existing pairs can treat the new one in the same way.

I do not want every confirmation to gain a third button. The view factory creates this class with only an exit code, and that call has to compile and behave as it does now. I keep that constructor and let it chain to a second one with offerCancel set to false. An optional parameter on the single constructor would also satisfy that call in source, but it would replace the one-argument signature for anything already compiled against it or creating the type by reflection. A short overload avoids the question.

The choice ends up in ShowCancelButton, which has no setter, because whether the user may back out is fixed when the confirmation is opened. It is assigned before Initialize runs. The cancel command also checks it before raising anything. Hiding a button does not necessarily disable every route to its command, since a view could bind a key to the same action, and a confirmation that offers only Yes and No should not be cancellable through a side door. RelayCommand may well accept a can-execute predicate, but the calls here only pass an execute delegate, so I keep the check inside the delegate.

The label deserves some thought. For COLLECTOR_RUN_CANCELLED the title and body come from the cancel-run strings, and a button reading "Cancel" beside a question about cancelling a run could be taken as agreement. I use "Close", which describes what happens to the confirmation and not to the run. It is a literal like "Yes" and "No"; adding an entry to Strings would reach beyond this class, while the two existing button texts do not go through it either.

Two examples show the difference. With new StopCollectorRunViewModel(ExitCodes.COLLECTOR_RUN_CANCELLED) and a handler on CancelClicked, there is no cancel command today and the handler is never called. Afterwards the same construction gives ShowCancelButton as false, and executing CancelButtonAction still leaves the handler uncalled. With true as a second argument, ShowCancelButton is true and executing the command calls the handler once, with the view model as sender and EventArgs.Empty, while YesClicked and NoClicked stay silent.

Dispose needs no new statement, because it already clears CancelClicked; executing the command after that finds no subscriber and does nothing, just as for Yes and No. What does need care is the comments. The file header speaks only of the Yes and No commands, the remark in Initialize says each command just raises its event, and the one on Dispose says CancelClicked is never raised. All three would become misleading if left alone, so the header and the Dispose comment change along with the behaviour, and the remark in Initialize is followed by a second one about cancel.

Tests should pin down both constructors: the one-argument form reports no cancel choice and never raises CancelClicked, and the two-argument form with true raises it exactly once per execution and not after Dispose. The new members live on the class and not on IStopCollectorRunViewModel, which is probably enough for bindings that resolve against the actual object. The view still has to gain a button bound to them before a user sees anything, and that remains to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and commands of the confirmation modal shown before a collector run is stopped.
- * The exit code given at construction picks the title and body once, in InitializeLabels. The Yes
- * and No commands only raise events, so subscribers decide the outcome.
+ * The exit code given at construction picks the title and body once, in InitializeLabels. The Yes,
+ * No and Cancel commands only raise events, so subscribers decide the outcome. The cancel choice
+ * is off unless it is asked for at construction.
  */
 using DotNetPLog;
 using SeltaRio.Models.Commands;
@@ -19,9 +20,21 @@
         /// </summary>
         private readonly ExitCodes _exitCode;
 
+        /// <summary>
+        /// Creates a confirmation that can only be answered with Yes or No.
+        /// </summary>
         public StopCollectorRunViewModel(ExitCodes exitCode)
+            : this(exitCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a confirmation that can also be left without an answer when offerCancel is true.
+        /// </summary>
+        public StopCollectorRunViewModel(ExitCodes exitCode, bool offerCancel)
         {
             _exitCode = exitCode;
+            ShowCancelButton = offerCancel;
 
             Initialize();
         }
@@ -32,6 +45,14 @@
             // Each command just raises its event. With no subscriber, clicking does nothing.
             YesButtonAction = new RelayCommand(execute => YesClicked?.Invoke(this, EventArgs.Empty));
             NoButtonAction = new RelayCommand(execute => NoClicked?.Invoke(this, EventArgs.Empty));
+            // Cancel stays silent when it is not offered, even if a view binds a key to it.
+            CancelButtonAction = new RelayCommand(execute =>
+            {
+                if (ShowCancelButton)
+                {
+                    CancelClicked?.Invoke(this, EventArgs.Empty);
+                }
+            });
         }
 
         public string Title { get; set; }
@@ -40,12 +61,18 @@
         public string YesButtontext { get; set; }
         public ICommand NoButtonAction { get; set; }
         public ICommand YesButtonAction { get; set; }
+        public string CancelButtontext { get; set; }
+        public ICommand CancelButtonAction { get; set; }
+        /// <summary>
+        /// True when the user may leave the confirmation without answering. Fixed at construction.
+        /// </summary>
+        public bool ShowCancelButton { get; }
 
         public event EventHandler YesClicked;
         public event EventHandler NoClicked;
         public event EventHandler CancelClicked;
         /// <summary>
-        /// Drops all subscribers, including CancelClicked, which no code shown here raises.
+        /// Drops all subscribers, so none of the commands has any effect afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -61,6 +88,8 @@
             Strings.Initialize();
             YesButtontext = "Yes";
             NoButtontext = "No";
+            // Not "Cancel", which could be read as agreeing to cancel the run.
+            CancelButtontext = "Close";
 
             // Only COLLECTOR_RUN_CANCELLED gets the cancel texts. Every other code, listed or not,
             // gets the stop texts. For example, EULA_DECLINED shows the STOP_RUN label and
